DeviceToAddress rejects a name through several separate paths, each rebuilding the same "cannot recognize device" text. A trailing else branch also duplicates the final unrecognised check. Consolidate these failure paths so there is one message and one fallback rejection. The exceptions and their text must stay exactly as they are today.

The parser in DeviceToAddress has four exits for a bad name. It throws inside the dotted branch using a local strErrorMsg. It throws inside the plain branch using its own copy of the literal. It throws twice more at the end: once in an else branch taken when neither regex matches, and once more when recognized is still false. All of these build the same string, "cannot recognize device (" + device + ")", from the already upper-cased and trimmed device. The else branch adds nothing. When neither pattern matches, neither loop runs, so recognized keeps its initial false and the final check would throw the identical exception anyway.

I want to build the message once, next to retAddr and recognized, and drop the else branch so the final recognized check is the single fallback. Keeping the else and only sharing the string would leave two blocks that mean the same thing. Folding everything into a helper method would be heavier than the problem calls for. The inner strErrorMsg in the dotted loop has to go. C# would reject a nested local that shadows the new outer one, and that loop's throws then use the shared variable without any other change.

The comment before the dotted branch says a failing dotted name "lands in the final else". With the else gone that becomes false, so it has to say the name now reaches the final check. The comment on the final check also has to cover both routes into it.

Behaviour must not move. "Q5", with no Q device defined, matches neither pattern. Today it throws "cannot recognize device (Q5)" from the else branch, and afterwards the final check throws the same text. "D99999999999" matches the plain pattern, but TryParse fails for every entry. It throws the same message from the final check both before and after. The range failures, "X1.16" and a plain position above Length, still throw the same text from inside their branches. A test should pin the exception message for an unknown name, an empty string, an overflowing number and an out-of-range bit, and check that IsLegalDeviceName still returns false for each.

@@ -260,8 +260,12 @@
             uint retAddr = 0;
             bool recognized = false;
 
+            // Every rejection below reports the same text, so it is built once here.
+            string strErrorMsg = "cannot recognize device (" + device + ")";
+
             // Dotted names are handled only here. If one fails this pattern it also fails the
-            // plain one, whose digits cannot include a dot, and it lands in the final else.
+            // plain one, whose digits cannot include a dot, so recognized stays false and the
+            // final check rejects it.
             if (regExprWithDot.Length > 0 && regExWithDot.IsMatch(device))
             {
                 foreach (StartingAddrDevPairCanDot objValueCanDot in valueCanDotAddrs)
@@ -289,7 +293,6 @@
                         if (UInt32.TryParse(device.Substring(valueDevNameTrimmedLength, indexOfDot - valueDevNameTrimmedLength), out firstPosition) &&
                             UInt32.TryParse(device.Substring(indexOfDot + 1), out secondPosition))
                         {
-                            string strErrorMsg = "cannot recognize device (" + device + ")";
                             // Each word has 16 bits, so a second number of 16 or more is rejected
                             // even when the total would fit.
                             if (secondPosition > 15)
@@ -332,7 +335,7 @@
                             // The position may equal Length. With Length 30000, "D30000" passes
                             // and "D30001" throws.
                             if (position > objDevAddr.Length)
-                                throw new Exception("cannot recognize device (" + device + ")");
+                                throw new Exception(strErrorMsg);
 
                             recognized = true;
                             break;
@@ -340,16 +343,12 @@
                     }
                 }
             }
-            else
-            {
-                // Reached when neither pattern matched, for example an unknown name, an empty
-                // string, or a name with no digits.
-                throw new Exception("cannot recognize device (" + device + ")");
-            }
-
-            // A name whose number parses for no entry, e.g. one too long for a uint, is unknown.
+
+            // Reached with recognized still false when neither pattern matched, for example an
+            // unknown name, an empty string or a name with no digits, and also when a name's
+            // number parses for no entry, e.g. one too long for a uint.
             if (!recognized)
-                throw new Exception("cannot recognize device (" + device + ")");
+                throw new Exception(strErrorMsg);
 
             return retAddr;
         }
